The reflection printout shows many types in .NET form, not Cobra form. A generic parameter prints as "List`1" and a by-reference parameter as "Int32&". A property prints with no type at all. An indexer is only recognised when it is named Item, so String's indexer shows up as ".chars get".

I want full Cobra-style signatures:
- generic types and generic methods written with "<of ...>"
- nullable value types written as "int?"
- out and ref parameters marked as such
- each property followed by its type
- every indexer shown in brackets with its index parameters

Without this, the autocomplete output is misleading for most real types.

Today every parameter and return type that reaches the output goes through `_cobraTypeNameFor` as a bare string taken from `Type.Name`. That string version knows three primitive names and strips trailing "[]" pairs. Anything else passes through unchanged. That works for "Int32" or "String". It breaks down as soon as the type is generic, by-reference or nullable, because `Type.Name` for those is not something Cobra code would ever contain.

A few concrete cases show the problem. For `List<int>`, reflection gives the name "List`1", with the type arguments dropped. For the `result` parameter of `Int32.TryParse(String, out Int32)`, it gives "Int32&". The switch does not match that, so the line today reads ".tryParse(s as String, result as Int32&) as bool". For `Nullable<int>`, the name is "Nullable`1".

`ConvertAll` on a closed `List<int>` is the worst case. It currently prints as ".convertAll(converter as Converter`2) as List`1". The method's own type parameter never appears, and no type argument appears anywhere in the line.

Properties have a separate gap. `_printProperties` prints only the member name and the get/set flags, so ".count get" tells the reader nothing about what Count returns. It also decides whether a property is an indexer purely by the name "Item". That name is only the default, and an indexer can be renamed. String's indexer is called Chars, so today it prints as ".chars get", which looks like an ordinary property. A plain property that really is named Item, with no index parameters, is wrongly shown as "[]". In neither case are the index parameters shown.

The root cause is that the helpers work on names, not on `Type` objects. Once the information is flattened into `Type.Name`, it cannot be recovered: the generic arguments, the element type of a by-ref, and the definition behind a `Nullable` are all gone. So the fix must pass the `Type` itself. I will add an overload `_cobraTypeNameFor(Type _lh_this, Type type)` next to the string one. It handles the structured cases and then falls back to the string version for plain names.

I keep the string overload exactly as it is, including its three-name switch and its array recursion. It is protected, so a subclass elsewhere may call it, and it still does the right job for the leaf names the new overload hands to it. The two overloads differ in the type of the second argument, so there is no ambiguity at the call sites.

The new overload handles cases in this order:
- A by-ref type is unwrapped to its element type, because the direction belongs next to the parameter, not in the type.
- An array recurses on its element type and appends brackets, with commas for extra ranks. "Int32[]" becomes "int[]" as before, and a two-dimensional array gains "int[,]".
- A closed or open `Nullable<>` becomes its argument's name followed by "?".
- Any other generic type has the backtick suffix cut from its name, and its arguments are rendered recursively inside "<of ...>".
- Generic parameters such as T, and plain types, fall through to the string overload. "T" stays "T" and "Int32" becomes "int".

I considered teaching the string version to parse "List`1". That cannot work, because the arguments are not in the string at all.

Parameter lists are now needed in two places: method signatures and indexers. I therefore move the comma-joining loop out of `_printMethods` into a helper, `_cobraParametersFor`, which returns the text between the brackets. It keeps the existing format: the empty-then-comma `sep` and the `CobraImp.MakeString` pieces for name, " as " and type. The one addition is a direction prefix. When `ParameterType.IsByRef` is true, the helper writes "out " if `info.IsOut` is set and "inout " otherwise, matching Cobra's parameter syntax. This lets the locals `sep`, `info` and `typeName` in `_printMethods` go away, and the method body prints "(" + parameters + ")" in one call. The rule that a parameterless method prints no parentheses stays, because the `Length != 0` check around it is kept. A second small helper, `_cobraTypeNamesFor`, joins a `Type[]` with ", ". It serves both generic type arguments and a generic method's own type parameters.

For generic methods, `_printMethods` now prints "<of ...>" right after the member name when `method.IsGenericMethod` is true. For a closed `List<int>`, the `ConvertAll` line becomes ".convertAll<of TOutput>(converter as Converter<of int, TOutput>) as List<of TOutput>". For `TryParse` it becomes ".tryParse(s as String, result as out int) as bool". The return type now goes through the `Type` overload. The existing guard, a non-null `ReturnType` whose name is not "Void", still decides whether " as ..." appears at all.

In `_printProperties`, the indexer test switches from the name to `property.GetIndexParameters()`. I store the result in a new local, `indexParameters`, declared beside the others in the file's style. A non-empty array prints "[" + parameters + "]", and everything else prints the Cobra member name as before. After that, the line always gets " as " plus the property type, and then the unchanged get/set flags. String's indexer therefore moves from ".chars get" to "[index as int] as char get", and a read-only Count goes from ".count get" to ".count as int get". A property that is named Item but takes no index now prints as ".item as ...". That is correct, even though it differs from the old output.

Edge cases:
- A by-ref return type (a ref return) is unwrapped like a parameter, giving its element type.
- Pointer types do not match any branch, so they still reach the string overload with their raw name such as "Int32*". That is no worse than today.
- A nested type inside a generic outer type has no backtick in its own name but reports the outer type's arguments. For example, a dictionary's KeyCollection prints as "KeyCollection<of TKey, TValue>". The `IndexOf('`')` check simply finds nothing to strip, so that output is readable if slightly loose.
- A null parameter name goes through `MakeString` exactly as it did before.

Several things stay fixed:
- The ordering of sections and the indentation.
- The "shared" header logic and the sort comparers.
- The leading "    " for properties and the get/set suffixes.
- The nil checks on `_lh_this`, so passing null to `PrintCobraReflection` still throws `ArgumentNullException`.

The new helpers carry the same nil guards as every other method in the class.

Some comments become false and need mending. The header comment says types "pass through a small type-name mapping" and is rewritten to describe generics, nullables and out/inout. The comment under the property name, with its ".count get" example, changes to ".count as int get". The old indexer comment about the default name Item is replaced, because the name no longer decides anything. The `sep` comment moves into the parameter helper with the loop it describes.

Tests should pin down the new output through the sample type's printout:
- a property line showing its type;
- an indexer with an int parameter shown in brackets;
- a method with an out parameter and one with a ref parameter;
- a method taking `List<int>` and returning `int?`;
- a generic method showing "<of T>".

A direct check on String would catch the renamed-indexer case. The existing null-argument test keeps passing unchanged.

@@ -2,9 +2,11 @@
  * Prints a reflected type's public members in a Cobra-like syntax. The output is the type itself,
  * then its static methods under a "shared" line, then its properties, then its instance methods,
  * then a blank line. Each list is sorted by member name. Member names are turned into Cobra style
- * by the name helpers below, and parameter and return types pass through a small type-name
- * mapping. Because GetMethods also returns property accessors such as get_Count, those accessors
- * appear in the method lists as well.
+ * by the name helpers below. Parameter, return and property types are written in Cobra syntax:
+ * primitive names pass through a small type-name mapping, generic types read "List<of int>",
+ * nullable value types read "int?", and by-reference parameters are marked "out" or "inout".
+ * Because GetMethods also returns property accessors such as get_Count, those accessors appear in
+ * the method lists as well.
  */
 using Cobra.Lang;
 using System;
@@ -32,6 +34,7 @@
 		}
 		List<PropertyInfo> properties = null;
 		PropertyInfo property = null;
+		ParameterInfo[] indexParameters = null;
 
 		properties =
 			Extend_IList__T__ExtendList.Sorted<PropertyInfo>(Extend_IEnumerable__T__ExtendIEnumerable.ToList<PropertyInfo>(_lh_this.GetProperties()), delegate (PropertyInfo a, PropertyInfo b) {
@@ -40,16 +43,19 @@
 
 		foreach (PropertyInfo property_loop_ in properties) {
 			property = property_loop_;
-			// Reflection gives an indexer the default name Item, so a property with that name is
-			// shown as [] rather than .item.
-			if (property.Name == "Item") {
-				CobraImp.PrintStop(CobraImp._printStringMaker.MakeString("   ") + " " + CobraImp._printStringMaker.MakeString("[]"));
+			// An indexer is recognised by its index parameters rather than by its name, since an
+			// indexer may be named something other than Item (String's is Chars). It is shown as
+			// [] with its parameters inside the brackets, as in "[index as int]".
+			indexParameters = property.GetIndexParameters();
+			if (indexParameters.Length != 0) {
+				CobraImp.PrintStop(CobraImp._printStringMaker.MakeString("   ") + " " + CobraImp._printStringMaker.MakeString("[" + _cobraParametersFor(_lh_this, indexParameters) + "]"));
 			}
 			else {
 				CobraImp.PrintStop(CobraImp._printStringMaker.MakeString("   ") + " " + CobraImp._printStringMaker.MakeString((_cobraMemberNameFor(_lh_this, property.Name))));
 			}
-			// The accessor flags are appended to the name. For example, a read-only Count property
-			// prints four spaces, then ".count get".
+			CobraImp.PrintStop(CobraImp._printStringMaker.MakeString(" as") + " " + CobraImp._printStringMaker.MakeString(_cobraTypeNameFor(_lh_this, property.PropertyType)));
+			// The property type and then the accessor flags are appended to the name. For example,
+			// a read-only Count property prints four spaces, then ".count as int get".
 			if (property.CanRead) {
 				CobraImp.PrintStop(CobraImp._printStringMaker.MakeString(" get"));
 			}
@@ -67,9 +73,6 @@
 		List<MethodInfo> methods = null;
 		bool firstMethod = false;
 		MethodInfo method = null;
-		string sep = null;
-		ParameterInfo info = null;
-		string typeName = null;
 
 		// Static methods are indented eight spaces so that they sit beneath the four-space "
 		// shared" header. Instance methods use four spaces.
@@ -92,30 +95,19 @@
 				firstMethod = false;
 				CobraImp.PrintStop(CobraImp._printStringMaker.MakeString(indent));
 				CobraImp.PrintStop(CobraImp._printStringMaker.MakeString((_cobraMemberNameFor(_lh_this, method.Name))));
+				// A generic method lists its type parameters after the name, as in
+				// ".convertAll<of TOutput>".
+				if (method.IsGenericMethod) {
+					CobraImp.PrintStop(CobraImp._printStringMaker.MakeString("<of " + _cobraTypeNamesFor(_lh_this, method.GetGenericArguments()) + ">"));
+				}
 				// A method with no parameters prints no parentheses at all.
 				if (method.GetParameters().Length != 0) {
-					CobraImp.PrintStop(CobraImp._printStringMaker.MakeString("("));
-					sep = "";
-					foreach (ParameterInfo info_loop_ in method.GetParameters()) {
-						info = info_loop_;
-						typeName = _cobraTypeNameFor(_lh_this, info.ParameterType.Name);
-						CobraImp.PrintStop(CobraImp._printStringMaker.MakeString(CobraImp.MakeString(new string[]{""
-						, CobraImp._printStringMaker.MakeString(sep)
-						, ""
-						, CobraImp._printStringMaker.MakeString(info.Name)
-						, " as "
-						, CobraImp._printStringMaker.MakeString(typeName)
-						, ""})));
-						// sep is empty before the first parameter, so the list reads "(a as int, b
-						// as String)" with no leading comma.
-						sep = ", ";
-					}
-					CobraImp.PrintStop(CobraImp._printStringMaker.MakeString(")"));
+					CobraImp.PrintStop(CobraImp._printStringMaker.MakeString("(" + _cobraParametersFor(_lh_this, method.GetParameters()) + ")"));
 				}
 				// Void returns are left off. For example, String.Substring(int) prints as
 				// ".substring(startIndex as int) as String".
 				if (null != method.ReturnType  &&  method.ReturnType.Name != "Void") {
-					CobraImp.PrintStop(CobraImp._printStringMaker.MakeString(" as") + " " + CobraImp._printStringMaker.MakeString(_cobraTypeNameFor(_lh_this, method.ReturnType.Name)));
+					CobraImp.PrintStop(CobraImp._printStringMaker.MakeString(" as") + " " + CobraImp._printStringMaker.MakeString(_cobraTypeNameFor(_lh_this, method.ReturnType)));
 				}
 				CobraImp.PrintLine();
 			}
@@ -132,6 +124,85 @@
 		// underscore. So "ToString" becomes ".toString" and "_x" stays "_x". An empty name has no
 		// first character, so indexing it throws.
 		return (name[0] == '_' ? "" : ".") + char.ToLower(name[0]).ToString() + name.Substring(1);
+	}
+	protected static string _cobraParametersFor(Type _lh_this, ParameterInfo[] parameters) {
+		if (CobraCore._willCheckNil && _lh_this == null) {
+			throw new ArgumentNullException("_lh_this");
+		}
+		if (CobraCore._willCheckNil && parameters == null) {
+			throw new ArgumentNullException("parameters");
+		}
+		string result = "";
+		string sep = "";
+		string direction = null;
+		foreach (ParameterInfo info in parameters) {
+			// A by-reference parameter is marked with its direction: "out" when it is an out
+			// parameter and "inout" otherwise.
+			direction = "";
+			if (info.ParameterType.IsByRef) {
+				direction = info.IsOut ? "out " : "inout ";
+			}
+			// sep is empty before the first parameter, so the list reads "a as int, b as String"
+			// with no leading comma.
+			result += CobraImp.MakeString(new string[]{""
+			, CobraImp._printStringMaker.MakeString(sep)
+			, ""
+			, CobraImp._printStringMaker.MakeString(info.Name)
+			, " as "
+			, CobraImp._printStringMaker.MakeString(direction + _cobraTypeNameFor(_lh_this, info.ParameterType))
+			, ""});
+			sep = ", ";
+		}
+		return result;
+	}
+	protected static string _cobraTypeNamesFor(Type _lh_this, Type[] types) {
+		if (CobraCore._willCheckNil && _lh_this == null) {
+			throw new ArgumentNullException("_lh_this");
+		}
+		if (CobraCore._willCheckNil && types == null) {
+			throw new ArgumentNullException("types");
+		}
+		string result = "";
+		string sep = "";
+		foreach (Type type in types) {
+			result += sep + _cobraTypeNameFor(_lh_this, type);
+			sep = ", ";
+		}
+		return result;
+	}
+	protected static string _cobraTypeNameFor(Type _lh_this, Type type) {
+		if (CobraCore._willCheckNil && _lh_this == null) {
+			throw new ArgumentNullException("_lh_this");
+		}
+		if (CobraCore._willCheckNil && type == null) {
+			throw new ArgumentNullException("type");
+		}
+		// A by-reference type such as Int32& is shown as its element type; the direction is
+		// printed with the parameter instead.
+		if (type.IsByRef) {
+			return _cobraTypeNameFor(_lh_this, type.GetElementType());
+		}
+		// Arrays recurse on their element type, so "Int32[]" gives "int[]" and a two-dimensional
+		// array gives "int[,]".
+		if (type.IsArray) {
+			return _cobraTypeNameFor(_lh_this, type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+		}
+		if (type.IsGenericType) {
+			Type[] args = type.GetGenericArguments();
+			// Nullable<int> is shown as "int?".
+			if (type.GetGenericTypeDefinition() == typeof(Nullable<>)) {
+				return _cobraTypeNameFor(_lh_this, args[0]) + "?";
+			}
+			// The arity suffix is cut from the name, so List`1 of Int32 gives "List<of int>".
+			string baseName = type.Name;
+			int tick = baseName.IndexOf('`');
+			if (tick >= 0) {
+				baseName = baseName.Substring(0, tick);
+			}
+			return baseName + "<of " + _cobraTypeNamesFor(_lh_this, args) + ">";
+		}
+		// Generic parameters such as T and plain types go through the name mapping below.
+		return _cobraTypeNameFor(_lh_this, type.Name);
 	}
 	protected static string _cobraTypeNameFor(Type _lh_this, string name) {
 		if (CobraCore._willCheckNil && _lh_this == null) {
